A chat message is always drawn in full, however long it is, so one pasted log or article can push the rest of the conversation out of sight. The text view should be able to show a long message collapsed to a limited length, with a visible sign that text is left out, and to switch between the collapsed and full forms after it is drawn. The owner needs to know whether anything is currently hidden. Links must never be cut in half. Without a limit, messages must look exactly as they do today.

The drawing loop walks every entry in `ChatMessagesItemViewModel.TextFragments` and nothing in it looks at how much text has already gone into the block. The constructor takes the item, the control and the styles, so an owner has no way to ask for less. A message of several thousand characters therefore takes whatever height it needs, and the messages around it move away. The need is a length limit, a state that can be flipped later, and a way to tell whether the limit has any effect.

I put the limit in the constructor as an optional `maxCollapsedLength` that defaults to null. `ChatMessagesGroupView` constructs this view, and its present call has to keep compiling and keep giving full messages, which an optional last parameter does. A limit of zero or less has no useful meaning, because it would reduce any message with text to a bare mark, so I reject it with an `ArgumentOutOfRangeException` rather than invent a reading for it. The lifted comparison with null is false, so the default passes that check.

Cutting the text in the item before it reaches the view would be the other obvious route. I do not want that, because the item's `TextFragments` is the message itself, and other code probably reads it for things such as copying or translating. Whether a message is collapsed is purely a matter of how it is drawn, so it belongs where the fragments are turned into blocks. It also means a replaced list gets the same treatment whenever it is drawn, with no extra bookkeeping.

The budget counts down across fragments instead of applying to each one, since a message made of many short pieces is just as long as one made of a single large piece. Plain text that fits is drawn as now and its length is subtracted. The first plain fragment that does not fit is cut at the remaining budget, its trailing whitespace is trimmed, an ellipsis is attached, and the loop stops there. I keep the mark in the same fragment as the text so that the two stay together. I accept cuts in the middle of a word; searching for a word boundary adds rules and does badly with languages that do not put spaces between words.

Links need their own rule. Cutting a link's text would leave a clickable stump, and dropping any link that does not fit would turn a message consisting of one long link into a lone ellipsis. So a link that starts while there is budget left is drawn whole, even if it overshoots, and the budget is then clamped to zero. A link that starts with nothing left is replaced by the mark. The limit is thus slightly soft, which I think is the better bargain.

Take a limit of 10 and the fragments "Have a look at " and a link. Today both are drawn, followed by the single space that is appended after a final link. With the limit, the first fragment has 15 characters, so the block holds "Have a loo…" and the link is not reached. With "see ", a link reading "docs page" and " today", the budget goes from 10 to 6, the link is drawn whole, the budget becomes 0, and " today" turns into "…". With no limit given, both messages come out as they do now.

The trailing space needs attention. It is decided by the last entry of the item's list, not by the last thing drawn, so in the first example it would be added after the ellipsis although the block does not end on a link. I make it depend on `IsTruncated` being false. When a final link is drawn whole nothing has been cut, so the space still follows it.

One more detail of the cut is that C# strings count UTF-16 units, so a limit can fall inside an emoji. For "ok 👍" with a limit of 4, the fourth unit is the first half of the pair, and cutting there would draw a broken character. I step back by one when the last kept unit is a high surrogate, which gives "ok…" once the space is trimmed.

`IsExpanded` starts out false and only matters when a limit exists. Setting it to a new value posts a redraw to the main thread through `ClearAndAddMessages`, which probably already serves the translation redraw, but only if a limit is set and the block exists. Before `AddAfter` there is nothing to redraw, and the first drawing reads the flag anyway. `IsTruncated` is reset at the start of each drawing, so it describes the last drawing and lags behind the setter until the posted redraw runs. I say so in its comment, since an owner offering a "show more" control would depend on it.

A test should pin down the null limit first: same fragments, same trailing space, `IsTruncated` false. After that come text exactly at the limit, which must stay whole, text one character over, a link that straddles the limit, a link that starts after the budget is spent, and the emoji case. Expanding and collapsing again should return the block to the same cut text, and a limit of zero should throw.

@@ -23,14 +23,24 @@
 {
     private readonly RichTextControl m_richTextControl;
     private readonly StylesService m_stylesService;
+    private readonly int? m_maxCollapsedLength;
+    private bool m_isExpanded;
     /// <summary>
     /// Set once by Dispose and checked by both the event handler and the queued redraw, so no
     /// rendering happens after disposal.
     /// </summary>
     private bool m_disposed;
 
-    public ChatMessagesTextView(ChatMessagesItemViewModel chatMessagesItemViewModel, RichTextControl richTextControl, StylesService stylesService)
-    {
+    /// <summary>
+    /// Creates the view. A message longer than maxCollapsedLength characters is drawn cut until
+    /// <see cref="IsExpanded"/> is set; null always draws the whole message.
+    /// </summary>
+    public ChatMessagesTextView(ChatMessagesItemViewModel chatMessagesItemViewModel, RichTextControl richTextControl, StylesService stylesService, int? maxCollapsedLength = null)
+    {
+        if (maxCollapsedLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCollapsedLength));
+
+        m_maxCollapsedLength = maxCollapsedLength;
         m_richTextControl = richTextControl;
         m_stylesService = stylesService;
         ChatMessagesItemViewModel = chatMessagesItemViewModel;
@@ -41,6 +51,30 @@
 
     public ChatMessagesItemViewModel ChatMessagesItemViewModel { get; }
     public FragmentBlock? FragmentBlock { get; private set; }
+
+    /// <summary>
+    /// True when the last drawing left out part of the message.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <summary>
+    /// Shows the whole message when true. Has no effect when the view has no length limit.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => m_isExpanded;
+        set
+        {
+            if (m_isExpanded == value)
+                return;
+
+            m_isExpanded = value;
+
+            // Before AddAfter there is nothing to redraw; the first drawing reads the flag itself.
+            if (m_maxCollapsedLength != null && FragmentBlock != null)
+                MainThread.BeginInvokeOnMainThread(ClearAndAddMessages);
+        }
+    }
 
     public void Remove()
     {
@@ -69,8 +103,33 @@
         FragmentBlock!.BeginBatchAdd();
         try
         {
+            IsTruncated = false;
+            int? remaining = m_isExpanded ? null : m_maxCollapsedLength;
+
             foreach (var textFragment in ChatMessagesItemViewModel.TextFragments)
             {
+                if (remaining is int limit)
+                {
+                    // A link is never cut: it is drawn whole if it starts within the limit.
+                    var fits = textFragment.IsLink ? limit > 0 : textFragment.Text.Length <= limit;
+                    if (!fits)
+                    {
+                        // Step back rather than split a surrogate pair such as an emoji.
+                        if (limit > 0 && char.IsHighSurrogate(textFragment.Text[limit - 1]))
+                            limit--;
+
+                        FragmentBlock.AddFragment(
+                            new TextFragment
+                            {
+                                Text = textFragment.Text.Substring(0, limit).TrimEnd() + "…"
+                            });
+                        IsTruncated = true;
+                        break;
+                    }
+
+                    remaining = Math.Max(0, limit - textFragment.Text.Length);
+                }
+
                 // Link fragments keep their own ClickCommand and are drawn in MainBlue; other
                 // fragments carry only their text and use the block's styles.
                 if (textFragment.IsLink)
@@ -96,8 +155,8 @@
 
             // When the last fragment is a link, a plain space is appended so the block does not
             // end on the link. For fragments "see " and a link, the block holds "see ", the link,
-            // then " ". An empty list adds nothing.
-            if (ChatMessagesItemViewModel.TextFragments.LastOrDefault()?.IsLink ?? false)
+            // then " ". An empty list adds nothing, and a cut message already ends on plain text.
+            if (!IsTruncated && (ChatMessagesItemViewModel.TextFragments.LastOrDefault()?.IsLink ?? false))
             {
                 FragmentBlock.AddFragment(new TextFragment { Text = " " });
             }
